The order code model decides in three places whether a code fits a mask in which '#' stands for any one character or none: the rule check, the search for the configuration of an order code, and the choice of products from the modules file. Each place spells out the same escaped regular expression inside a hand-written search loop, so a reader has to decode it three times, and a change to the mask rule could easily miss one. State the mask rule once and make the three searches read as the questions they ask. Results, order and exceptions must stay exactly as they are.

The meaning of '#' in a mask is one rule of the order code, but the present code writes it as an expression three times: "^", then Regex.Escape of the mask with "\\#" replaced by ".?", then "$". It stands in IsValidRule, in the search over the OrderCode nodes, and in the loop over the PRODUCT nodes. Nothing ties the copies together. The replacement only works because Regex.Escape turns '#' into a backslash and '#', which is not obvious at a glance and should not have to be rediscovered at every site.

The loops around it add to the noise. IsValidRule returns true from inside a foreach and false after it. The configuration search starts with matching as an empty string, skips nodes without a Name, assigns and breaks, then compares with the empty string. The product loop fills a list by hand. These are "is there any", "which is the first" and "which ones" questions, and LINQ says exactly that. The product list is joined with "+" afterwards, so it still has to hold the names in document order.

I give the expression one private static method, MatchesCodeMask, taking the code and the mask, and put it at the head of the Checks region. The three loops become Any, Where/Select/FirstOrDefault and Where/Select/ToList. Extracting only the expression would be smaller, but it would leave the flag and the manual list in place, which are half of what makes these lines awkward. Writing a character-by-character matcher instead of the regular expression is another option, but because '#' may also stand for nothing, that needs backtracking, and it risks different answers for no gain.

Take the mask "A#C". Both the present lines and the new method build "^A.?C$". The code "ABC" matches, "AC" matches because '#' may stand for nothing, and "ABBC" does not. In the configuration search, with "A#C" as the first Name and "ABC" as the second, the order code "abc" is put into upper case and gives "A#C" today; FirstOrDefault gives "A#C" as well, since it also stops at the first name that matches.

The three sites are not identical around the expression, and those differences have to stay at the call sites. Only the configuration search puts the code into upper case, so I keep ToUpperInvariant there and out of the shared method. I also keep it inside the lambda, so that a null order code still fails only when there is a named node to compare. IsValidRule uses the mask only for rules that contain '#', after trying plain equality. I keep that guard, because "$" also accepts a trailing line break, so dropping it could let through a text that equality refuses. A product with no ordercode, or an empty one, is taken for every code, and the new condition states both cases directly.

The empty result needs care. FirstOrDefault gives null when nothing matches, where the present variable stays empty. An OrderCode node with an empty Name can also match an empty order code, and today that ends in the null return, because matching is then still empty. Testing with string.IsNullOrEmpty covers both cases with the same outcome. Nodes without a Name are filtered out before their value is read, just as the present continue does.

The node lists only implement the untyped enumeration, so they need Cast<XmlNode>() before the query operators apply. The rules come back as an ArrayList, which needs Cast<string>(), the same conversion the present foreach does implicitly for each element. The new method is private and no signature changes, so the code that uses this class has nothing to adapt.

A test should pin down the mask rule with a '#' that stands for a character, one that stands for nothing, and a code that is one character too long. For the configuration search it should use two matching names to fix that the first one wins, a lower-case code, and a code that no mask matches, which must give null. For the products it should mix a fitting mask, a mask that does not fit, an empty ordercode and a missing one, and check both the names and their order.

@@ -170,6 +170,12 @@
         #endregion
 
         #region Checks
+        /// <summary>The whole code matches the mask ('#': any one character or none).</summary>
+        private static bool MatchesCodeMask(string code, string mask)
+        {
+            return Regex.IsMatch(code, "^" + Regex.Escape(mask).Replace("\\#", ".?") + "$");
+        }
+
         /// <summary>True when the text is not one of the field's options (the wizard marks the field invalid then).</summary>
         public bool CheckFieldValidity(FieldType type, string s)
         {
@@ -201,12 +207,8 @@
         /// <summary>A rule of the group equals the text, or matches it as a mask ('#': any one character or none).</summary>
         private bool IsValidRule(string group, string s)
         {
-            foreach (string rule in Xml_ReadOrderCode_Rules(group))
-            {
-                if (rule == s || (rule.Contains("#") && Regex.IsMatch(s, "^" + Regex.Escape(rule).Replace("\\#", ".?") + "$")))
-                    return true;
-            }
-            return false;
+            return Xml_ReadOrderCode_Rules(group).Cast<string>()
+                .Any(rule => rule == s || (rule.Contains("#") && MatchesCodeMask(s, rule)));
         }
 
         public string GetClosestValidFunctionalAppRule(int def_File, int no_fields, string s) { return GetClosestValidRule("FunctionalApplication", def_File, no_fields, s); }
@@ -449,19 +451,11 @@
             if (xDoc_ProductTypeCodePage == null)
                 Xml_LoadProductTypeCodesDoc(nso);
 
-            string matching = string.Empty;
-            foreach (XmlNode orderCode in xDoc_ProductTypeCodePage.SelectNodes("//ProductTypeCode/Configurations/Configuration/OrderCode"))
-            {
-                if (orderCode.Attributes["Name"] == null)
-                    continue;
-                string name = orderCode.Attributes["Name"].Value;
-                if (Regex.IsMatch(t_OrderCode.ToUpperInvariant(), "^" + Regex.Escape(name).Replace("\\#", ".?") + "$"))
-                {
-                    matching = name;
-                    break;
-                }
-            }
-            if (matching == string.Empty)
+            string matching = xDoc_ProductTypeCodePage.SelectNodes("//ProductTypeCode/Configurations/Configuration/OrderCode").Cast<XmlNode>()
+                .Where(orderCode => orderCode.Attributes["Name"] != null)
+                .Select(orderCode => orderCode.Attributes["Name"].Value)
+                .FirstOrDefault(name => MatchesCodeMask(t_OrderCode.ToUpperInvariant(), name));
+            if (string.IsNullOrEmpty(matching))
                 return null;
 
             bool hasSclEdition2 = nso.IsSclEdition2(SclEdition.Of.PCM);
@@ -585,13 +579,11 @@
             }
             XmlDocument xDoc = LoadModulesFile(t_ConfModulesFileName);
             string code = Get();
-            List<string> products = new List<string>();
-            foreach (XmlNode product in xDoc.SelectNodes("/xml/PRODUCT[@name]"))
-            {
-                string mask = product.Attributes["ordercode"] != null ? product.Attributes["ordercode"].Value : string.Empty;
-                if (mask == string.Empty || Regex.IsMatch(code, "^" + Regex.Escape(mask).Replace("\\#", ".?") + "$"))
-                    products.Add(product.Attributes["name"].Value);
-            }
+            List<string> products = xDoc.SelectNodes("/xml/PRODUCT[@name]").Cast<XmlNode>()
+                .Where(product => product.Attributes["ordercode"] == null || product.Attributes["ordercode"].Value == string.Empty ||
+                                  MatchesCodeMask(code, product.Attributes["ordercode"].Value))
+                .Select(product => product.Attributes["name"].Value)
+                .ToList();
             List<string> lns = GetFunctionListFromModulesFile(t_ConfModulesFileName, string.Join("+", products), out l_do, out l_da, out l_ln_negative);
             foreach (XmlNode ln in xDoc.SelectNodes("/xml/MODULE/LN[@name]"))
             {
